The camera bar's text element follows its extension kit behavior only partly. A behavior assigned after the ExtentionKit flag has no effect until the flag is set again. Under LostFocusWhenExtKitActive, clearing the flag enables the element even if the host had disabled it. ButtonAlwaysHidden and HiddenOnExtentionKit do nothing, so CameraButtonVisible keeps reporting true.

The element should follow flag and behavior in whatever order they are set, report itself as not visible when the behavior hides it, stay disabled while the mode demands it, and afterwards return to what the host last asked for. Other behaviors must work as before.

The extension kit handling of this control sits entirely in the ExtentionKit setter. It stores the flag, then switches on the behavior. Only LostFocusWhenExtKitActive does anything there: it assigns Enabled the negated flag. ButtonAlwaysHidden and HiddenOnExtentionKit have their own case labels, but these lead straight to a break, the same as the default branch.

The first consequence is order dependence. The ExtentionKitBehavior setter only writes its field, so a behavior that arrives after the flag is not evaluated until someone sets the flag again. This is not an exotic sequence: both ucBobPanel and ucEdeSmartPanel assign ExtentionKit before ExtentionKitBehavior. They use the behaviors None and Always with a false flag, so nothing goes wrong for them, but a panel following the same pattern with LostFocusWhenExtKitActive and a true flag would get an element that stays enabled.

The second consequence is that Enabled serves two masters. The host writes it, also through ICameraButton.Enabled, and the flag setter writes it too, without knowing what the host wanted. Take a control with LostFocusWhenExtKitActive that the host has disabled. Setting ExtentionKit to true assigns false, which happens to match. Setting it back to false assigns true, and the element is enabled although nobody asked for that. Setting the flag to false without it ever having been true has the same effect.

The third gap is the pair of hiding behaviors. CameraButtonVisible is a plain auto property that starts at true and knows nothing of the behavior. With HiddenOnExtentionKit and the flag set, it still answers true. The control accepts a setting whose name promises hiding and then offers no sign of it.

All three have one cause: the host's wish and the rule of the mode are not kept apart. I want the two wishes, visible and enabled, in fields of their own, with the result derived from them plus flag and behavior. Calling a helper from the behavior setter alone would cure the order problem, but it would still trample on a disabled state the host had chosen.

For visibility, deriving on read is enough. CameraButtonVisible stores what the host assigns, and its getter combines that with a small check: ButtonAlwaysHidden hides regardless of the flag, HiddenOnExtentionKit only while the flag is true. Nothing has to be refreshed when flag or behavior changes, so order cannot matter. I prefer this to assigning false to CameraButtonVisible from the flag setter, because that would overwrite the host's value just as Enabled is overwritten now.

Enabled cannot be derived so lazily, because the platform control holds the real state and acts on it. So both setters call one private method that works out whether the mode demands disabling. If it does not, and the control is not currently held disabled for that reason, the method returns without touching anything. That early return matters: under None or Always the present setter leaves Enabled alone, and it has to stay that way. Otherwise the method records whether it holds the control and writes the combined state.

To learn the host's wish I redeclare Enabled on this class, storing the value and passing it on to the base property unless the mode holds the control. Saving Enabled at the moment the mode starts would be shorter, but the platform's getter also answers false when a parent is disabled, so a temporarily greyed-out panel would be remembered as a wish to disable this element. The getter still returns the base value, so readers keep getting the effective state. The explicit interface member goes through the redeclared property, so both routes are covered.

Redeclaring has a known limit: code that holds the element as a plain Control and sets Enabled there reaches the base property directly, and that wish is not recorded. Under None and Always this works as it does today. Under LostFocusWhenExtKitActive, leaving the mode still enables the element in that case, as the present setter does. I accept that, since Control.Enabled is not virtual, and I should still check whether the bar sets it in that way.

Running the earlier example through the new logic: behavior LostFocusWhenExtKitActive, host sets Enabled to false, then ExtentionKit goes true and back to false. The stored wish is false, the first step writes false, and the second writes false again, because true for the released mode is combined with a false wish. Today the last step gives true. If the host sets Enabled to true while the mode is active, the present code enables the element at once; from now on it stays disabled and becomes enabled when the flag is cleared.

The reversed order works as well. With ExtentionKit set to true first and LostFocusWhenExtKitActive second, Enabled remains true today; with the new setter the second assignment disables the element. Moving from that behavior to None while the flag is still true releases the hold and restores the wish. For HiddenOnExtentionKit with a true flag, CameraButtonVisible goes from true to false, and with the flag cleared it answers true again, provided the host has not set it to false in the meantime.

The designer needs care, because CameraButtonVisible is a public read-write property that ends up in generated panel code. If its getter reported the derived value at design time, an element with ButtonAlwaysHidden would be saved with CameraButtonVisible as false, and that would then count as the host's own wish at run time. In design mode the getter therefore returns the stored wish. The redeclared Enabled carries a default value of true, so an untouched element does not write an extra assignment.

The control itself does not change its Visible property or trigger a new layout. Today assigning CameraButtonVisible notifies nobody either, so the bar probably reads it when it arranges its elements. It still has to be checked that the bar does so after switching the extension kit mode; if it does not, a change of flag would only show at the next arrangement. The class comment also has to be corrected, since it advises setting the behavior before the flag, and that advice no longer applies.

Tests should pin both assignment orders for LostFocusWhenExtKitActive, the return to a host-disabled state, and a host change of Enabled made during the active mode, once directly and once through ICameraButton. For visibility I would cover ButtonAlwaysHidden with both flag values, HiddenOnExtentionKit across a full cycle, and a host value of false surviving that cycle. A last group should confirm that under None and Always toggling the flag alters neither Enabled nor CameraButtonVisible, since the existing panels rely on those two.

@@ -2,9 +2,11 @@
  * Shows a single line of text in a label inside a panel as one element of the camera button bar,
  * with the same ordering, separator, sizing and extension kit properties as the other bar
  * elements. InfoText has no field of its own; it reads and writes the label text directly, so the
- * label holds the only copy. ExtentionKit stores the flag and, only when the behavior is
- * LostFocusWhenExtKitActive, disables the control while the flag is true. The behavior is kept in
- * a private field, so it should be set before ExtentionKit for the setter to use it.
+ * label holds the only copy. What the host asks for through CameraButtonVisible and Enabled is
+ * stored apart from the extension kit rules. ExtentionKit and ExtentionKitBehavior may be set in
+ * any order: LostFocusWhenExtKitActive disables the control while the flag is true,
+ * HiddenOnExtentionKit makes CameraButtonVisible answer false while the flag is true, and
+ * ButtonAlwaysHidden makes it answer false in every mode.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using System;
@@ -18,11 +20,23 @@
     public class CameraTextInfo : UserControl, ICameraButton, ICameraButtonContainerElement
     {
         /// <summary>
-        /// Read by the ExtentionKit setter when choosing whether to change Enabled.
+        /// Behavior and flag together decide about the extension kit rules. Both setters call
+        /// ApplyExtentionKit, so the order in which they are set does not matter.
         /// </summary>
         private EExtentionKitBehavior m_ExtentionKitBehavior;
         private Boolean m_ExtentionKit = false;
 
+        /// <summary>
+        /// The states the host asked for, regardless of the extension kit mode.
+        /// </summary>
+        private bool m_RequestedVisible = true;
+        private bool m_RequestedEnabled = true;
+
+        /// <summary>
+        /// True while ApplyExtentionKit holds the control disabled.
+        /// </summary>
+        private bool m_DisabledByExtentionKit = false;
+
         public CameraTextInfo()
         {
             InitializeComponent();
@@ -30,7 +44,31 @@
 
         #region Technical properties
 
-        public bool CameraButtonVisible { get; set; } = true;
+        /// <summary>
+        /// The setter stores the host's wish; the getter answers false while the extension kit
+        /// behavior hides the element. The designer gets the wish itself, so that a hidden
+        /// element is not saved with CameraButtonVisible = false.
+        /// </summary>
+        public bool CameraButtonVisible
+        {
+            get => m_RequestedVisible && (DesignMode || !IsHiddenByExtentionKit());
+            set => m_RequestedVisible = value;
+        }
+
+        /// <summary>
+        /// Redeclared to remember the host's wish. While the extension kit mode holds the control
+        /// disabled, a new wish is only stored and takes effect when the mode ends.
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                m_RequestedEnabled = value;
+                base.Enabled = value && !m_DisabledByExtentionKit;
+            }
+        }
 
         #endregion Technical properties
 
@@ -49,7 +87,15 @@
         public string InfoText { get => label1.Text; set => label1.Text = value; }
 
         [Category("MIRAVEL"), Description("Verhalten des Buttons im Verlängerungsmodus")]
-        public EExtentionKitBehavior ExtentionKitBehavior { get => m_ExtentionKitBehavior; set => m_ExtentionKitBehavior = value; }
+        public EExtentionKitBehavior ExtentionKitBehavior
+        {
+            get => m_ExtentionKitBehavior;
+            set
+            {
+                m_ExtentionKitBehavior = value;
+                ApplyExtentionKit();
+            }
+        }
 
         [Category("MIRAVEL"), Description("Button im Modus Verlängerungsanlage entsprechend dem Verhalten anzeigen")]
         public Boolean ExtentionKit
@@ -58,22 +104,7 @@
             set
             {
                 m_ExtentionKit = value;
-                // The behavior is read at the moment the flag is set, so changing
-                // ExtentionKitBehavior afterwards does not change Enabled until ExtentionKit is
-                // set again.
-                switch (m_ExtentionKitBehavior)
-                {
-                    case EExtentionKitBehavior.LostFocusWhenExtKitActive:
-                        Enabled = !m_ExtentionKit;
-                        break;
-
-                    case EExtentionKitBehavior.ButtonAlwaysHidden:
-                    case EExtentionKitBehavior.HiddenOnExtentionKit:
-                        break;
-
-                    default:
-                        break;
-                }
+                ApplyExtentionKit();
             }
         }
 
@@ -88,7 +119,8 @@
         #region ICameraButton Members
 
         /// <summary>
-        /// Passes the interface's Enabled and Tag through to the control's own properties.
+        /// Passes the interface's Enabled and Tag through to the control's own properties. Enabled
+        /// is the property redeclared in this class, so a wish set here is remembered as well.
         /// </summary>
         Boolean ICameraButton.Enabled
         {
@@ -102,6 +134,37 @@
             set => Tag = value;
         }
         #endregion ICameraButton Members
+
+        #region Extension kit rules
+
+        /// <summary>
+        /// ButtonAlwaysHidden hides the element in every mode, HiddenOnExtentionKit only while the
+        /// flag is set. All other behaviors leave the visibility to the host.
+        /// </summary>
+        private bool IsHiddenByExtentionKit()
+        {
+            return m_ExtentionKitBehavior == EExtentionKitBehavior.ButtonAlwaysHidden
+                || (m_ExtentionKit && m_ExtentionKitBehavior == EExtentionKitBehavior.HiddenOnExtentionKit);
+        }
+
+        /// <summary>
+        /// Disables the control while flag and behavior demand it and restores the host's wish
+        /// afterwards. Enabled is not touched if the mode neither demands nor holds the disabling.
+        /// </summary>
+        private void ApplyExtentionKit()
+        {
+            bool disable = m_ExtentionKit
+                && m_ExtentionKitBehavior == EExtentionKitBehavior.LostFocusWhenExtKitActive;
+            if (!disable && !m_DisabledByExtentionKit)
+            {
+                return;
+            }
+
+            m_DisabledByExtentionKit = disable;
+            base.Enabled = m_RequestedEnabled && !disable;
+        }
+
+        #endregion Extension kit rules
 
         #region Designer
 
